A running camera shake can only be cut off. EndHorizontalShake and EndVerticalShake drop the offset at once, so a strong shake stopped near its peak ends in a visible snap. Please add a soft stop: FadeOutHorizontalShake(duration), FadeOutVerticalShake(duration) and FadeOutShake(duration) for both axes, which let the shake die away over the given seconds. A zero or negative duration, or a shake that has no offset yet, ends at once, and an idle axis is left alone. Repeated calls must never make the shake stronger. A new shake requested during a fade must play. The existing calls keep their behaviour.

The only way to stop a shake from outside today is one of the two End methods, and they are abrupt by design. Once neither axis is shaking, cameraTrans.localPosition is assigned cameraBasePos directly. Whatever offset the camera had a moment earlier disappears in a single step. That suits a scene change, but it looks wrong when a skill is interrupted or a long rumble should simply settle down.

The comment's own example in the horizontal loop shows how large the step can be. With speed 50, strength 20 and decay 0.8, the phase is 1.5 rad 0.03 s after the start, and the offset is about 15.96. Ending the shake at that moment takes a camera moved by this component from 15.96 to its rest position with nothing in between.

What I want is an amplitude factor on top of the existing formula. The offset is already strength times sine times decay, so one more multiplier that falls from 1 to 0 shrinks the oscillation around the same centre. The camera keeps shaking at the configured speed and only gets weaker, which reads as a shake dying away.

I considered reusing the decay value for this, since it already weakens the shake. Its meaning belongs to the config, though, and I do not want a caller's stop request mixed into the authored curve. A tween of the camera position back to the base is the other candidate. It would compete with the running coroutine for the same transform, and it would do nothing for the main camera, where the offset is only published in curHorizontalValue and curVerticalValue and CameraController applies it.

Each axis gets its own factor and its own speed of falling. The two End methods are independent, and isShaking is meant to survive until both axes are off, so a fade that covered both axes together would take away something callers have now. FadeOutShake is then just the two single-axis calls in a row, for the common case of stopping everything.

I store a speed per second instead of a start time and a length because of repeated calls. Suppose a fade of 0.4 s has reached a factor of 0.5 and somebody asks for 0.4 s again. The new speed is 0.5 / 0.4 = 1.25 per second, so the factor goes on falling from 0.5 and reaches zero 0.4 s later. With a start time, the second call would put the factor back to 1 and double the shake on that frame.

Now the example under the new lines. A fade of 0.4 s asked for at 0.03 s gives a speed of 2.5 per second. With a frame of 0.02 s, the next phase is 2.5 rad, the plain offset would be about 9.58, and the factor of 0.95 brings it to about 9.10. After 0.2 s the factor is 0.5, so the offset cannot exceed 8 even if the decay were still 0.8. After 0.4 s it is zero.

The last step matters for the main camera. CameraController subtracts the last value, adds the current one and then remembers it, so it needs to see a current value of zero before the End method clears both fields. When the factor reaches zero I therefore set the remaining cycles to zero but still compute the offset, which comes out as zero. The coroutine then finishes in its usual way on the following pass. The comment on horizontalCount has to mention this second way of reaching zero.

For shakes that nobody fades, the result must not move at all. The speed is 0 by default, so the factor stays at exactly 1, and multiplying a float by 1 changes nothing. Both End methods put the factor back to 1 and the speed back to 0, so a later shake never inherits a half-finished fade.

Two cases need an immediate end. A duration of zero or less has no sensible fade and would spoil the division. A current offset of zero means there is nothing to soften: that holds during the start delay, where waiting for the delay only to fade a shake that never moved would be odd. In both cases I call the End method, and no jump results in the zero-offset case.

An idle axis has to be treated differently from the End methods. With no coroutine running, calling End would still assign cameraBasePos, which may be an old position if the camera has moved since. So the fade methods return early when the coroutine handle is null. That lets FadeOutShake be called freely without knowing which axis is active.

The last interaction is a new shake that arrives during a fade. Init does not start a second coroutine while one runs, so without care the request would be lost inside a shake that is about to vanish. I end the fading axis first and let Init continue normally. The remaining offset is dropped at that point, but a fresh shake is starting anyway and hides it. This must come before the CheckIsShaking test, so that the base is captured only after the camera is back at rest, or kept if the other axis is still going.

A zoom that plays at the same time also deserves a thought. I step the factor next to the offset calculation, so the fade stands still whenever the offsets do, and the total time can be longer than the duration asked for. I prefer that to a fade finishing during the zoom, because the End method would then write a base position while the zoom is moving the same transform. The method comments say so.

Tests should pin down that a faded shake never exceeds the plain one at the same phase, that it ends with the camera at its base, and that a second fade request does not raise the factor. They should also cover the delay case, an idle call that leaves a moved camera alone, one axis fading while the other plays on, and a new Init during a fade. The present check that two horizontal Init calls in a row give a shaking type of 4 should hold unchanged, since no fade is requested there.

@@ -28,7 +28,8 @@
     /// </summary>
     int horizontalSpeed = 50;
     /// <summary>
-    /// Remaining cycles; the coroutine counts it down to zero, and only a new config load refills
+    /// Remaining cycles; the coroutine counts it down to zero, a completed fade-out ends the count
+    /// early, and only a new config load refills
     /// it.
     /// </summary>
     int horizontalCount = 5;
@@ -76,6 +77,19 @@
     bool isScaling = false;
     float delayTime = 0.2f;
 
+    // #region 震动淡出需要的参数
+    /// <summary>
+    /// Extra amplitude factor of the horizontal shake: 1 while it plays normally, falling to 0
+    /// while it fades out. Each axis has its own pair, so one can fade while the other plays on.
+    /// </summary>
+    float horizontalFade = 1f;
+    /// <summary>
+    /// Amount by which horizontalFade drops per second; 0 means that no fade-out was requested.
+    /// </summary>
+    float horizontalFadeSpeed = 0f;
+    float verticalFade = 1f;
+    float verticalFadeSpeed = 0f;
+
     /// <summary>
     /// One full sine period in radians; a shake counts a cycle each time its scaled time reaches
     /// this value.
@@ -150,6 +164,13 @@
     /// </summary>
     public void InitHorizontalShake(int shakeId, bool isGame = true)
     {
+        // A shake that is only fading out must not swallow a new request, so it is ended first and
+        // the new one starts with its own parameters.
+        if (horizontalFadeSpeed > 0f)
+        {
+            EndHorizontalShake();
+        }
+
         // The base is captured only when idle, so a shake started during another keeps the first
         // one's rest position rather than adopting an already offset one.
         if (!CheckIsShaking())
@@ -245,7 +266,15 @@
                 // Example with speed 50, strength 20 and decay 0.8: 0.03 s after the start the
                 // phase is 1.5 rad, and the offset is 20·sin(1.5)·0.8 ≈ 15.96.
                 horizontalCurTime = (Time.time - horizontalStartTime) * horizontalSpeed;
-                curHorizontalValue = horizontalStrengh * Mathf.Sin(horizontalCurTime) * horizontalDecay;
+                // Without a fade-out request the speed is 0 and the factor stays at 1. It is
+                // stepped only here, so a fade waits during a zoom just as the cycles do.
+                horizontalFade = Mathf.Clamp01(horizontalFade - horizontalFadeSpeed * Time.deltaTime);
+                if (horizontalFade <= 0f)
+                {
+                    // This frame still applies an offset of zero; the loop ends after it.
+                    horizontalCount = 0;
+                }
+                curHorizontalValue = horizontalStrengh * Mathf.Sin(horizontalCurTime) * horizontalDecay * horizontalFade;
                 // When isGame is true the offset is only published in curHorizontalValue for other
                 // code to read; the transform is moved here only for non-game cameras.
                 if (!isGame)
@@ -293,6 +322,33 @@
             // Restores the rest position captured at start, or the one last rebased during a zoom.
             cameraTrans.localPosition = cameraBasePos;
         }
+        // The next shake starts at full amplitude again.
+        horizontalFade = 1f;
+        horizontalFadeSpeed = 0f;
+    }
+
+    /// <summary>
+    /// 水平震动淡出
+    /// Lets the running horizontal shake die away instead of stopping at once as
+    /// EndHorizontalShake does. A zoom playing meanwhile pauses the fade, and the shake may end
+    /// sooner if its own cycles run out.
+    /// </summary>
+    /// <param name="duration">淡出时间(秒)，小于等于0时立即结束</param>
+    public void FadeOutHorizontalShake(float duration)
+    {
+        // An idle axis is left alone: ending it would move the camera to an old base position.
+        if (horizontalCor == null)
+        {
+            return;
+        }
+        // With no offset, as during the start delay, there is nothing to fade.
+        if (duration <= 0f || curHorizontalValue == 0f)
+        {
+            EndHorizontalShake();
+            return;
+        }
+        // Falls from the current factor, so a repeated call never raises the amplitude again.
+        horizontalFadeSpeed = horizontalFade / duration;
     }
     #endregion
 
@@ -302,6 +358,12 @@
     /// </summary>
     public void InitVerticalShake(int shakeId, bool isGame = true)
     {
+        // As on the horizontal axis, a new request replaces a shake that is only fading out.
+        if (verticalFadeSpeed > 0f)
+        {
+            EndVerticalShake();
+        }
+
         // Mirrors InitHorizontalShake for the y axis and shares cameraBasePos and isShaking with
         // it.
         if (!CheckIsShaking())
@@ -388,7 +450,13 @@
                 // Uses the same phase and amplitude formula as the horizontal shake, with the
                 // vertical config values, and offsets y.
                 verticalCurTime = (Time.time - verticalStartTime) * verticalSpeed;
-                curVerticalValue = verticalStrengh * Mathf.Sin(verticalCurTime) * verticalDecay;
+                verticalFade = Mathf.Clamp01(verticalFade - verticalFadeSpeed * Time.deltaTime);
+                if (verticalFade <= 0f)
+                {
+                    // This frame still applies an offset of zero; the loop ends after it.
+                    verticalCount = 0;
+                }
+                curVerticalValue = verticalStrengh * Mathf.Sin(verticalCurTime) * verticalDecay * verticalFade;
                 if (!isGame)
                 {
                     resultPos.y = cameraBasePos.y + curVerticalValue;
@@ -431,6 +499,40 @@
         {
             cameraTrans.localPosition = cameraBasePos;
         }
+        // The next shake starts at full amplitude again.
+        verticalFade = 1f;
+        verticalFadeSpeed = 0f;
+    }
+
+    /// <summary>
+    /// 垂直震动淡出
+    /// Vertical counterpart of FadeOutHorizontalShake, with the same rules for idle, delayed and
+    /// repeated calls.
+    /// </summary>
+    /// <param name="duration">淡出时间(秒)，小于等于0时立即结束</param>
+    public void FadeOutVerticalShake(float duration)
+    {
+        if (verticalCor == null)
+        {
+            return;
+        }
+        if (duration <= 0f || curVerticalValue == 0f)
+        {
+            EndVerticalShake();
+            return;
+        }
+        verticalFadeSpeed = verticalFade / duration;
+    }
+
+    /// <summary>
+    /// 水平和垂直震动同时淡出
+    /// Axes that are not shaking are left alone, and a running zoom is not affected.
+    /// </summary>
+    /// <param name="duration">淡出时间(秒)，小于等于0时立即结束</param>
+    public void FadeOutShake(float duration)
+    {
+        FadeOutHorizontalShake(duration);
+        FadeOutVerticalShake(duration);
     }
     #endregion
 
